The debit sub-broker row describes its columns with the credit row's codes: the client id, total, off-market count and inter-dep count all carry Display names belonging to modCreditSubBroker. Any view or export that identifies columns by Display name therefore cannot tell debit figures from credit ones. The debit columns should have Display names of their own, following their property names in lower case: cdclieniid, ndtotal, ndoffmarket and ndinterdep. Property names, types and stored values must stay as they are, as must the credit row's names, and the comments should describe the new situation correctly.

modDebitSubBroker has four properties, CDClieniID, NDTotal, NDOffMarket and NDInterDep. Each stores its value through SetValue with its own property name, so the storing side is consistent. The Display attributes above them are not: they read ccclieniid, nctotal, ncoffmarket and ncinterdep. Those codes have a C where the property they sit on has a D, and the class comment itself says that they are the same strings as those on modCreditSubBroker.

The cause is most likely a copied block. The property names were adapted for the debit side and the attribute strings above them were not. Nothing in the compiler objects, because an attribute string is free text with no tie to the member below it. The row also works perfectly for anyone who binds by property name, which is probably why the mismatch can sit there without being obvious.

It matters as soon as something reads the metadata instead of the member names. Take a debit row with NDTotal set to 5 and a credit row with a total of 7, both written into one table whose columns are keyed by Display name. Today both values go to nctotal. Depending on the order, the reader sees 7 or 5 under one heading, and the other figure is either overwritten or rejected as a duplicate column.

With the corrected names the same two rows give ndtotal holding 5 and nctotal holding 7. The client id behaves the same way: a debit CDClieniID of "A1" is labelled ccclieniid at present, which presents it as the credit client, and it becomes cdclieniid. No number or string in the row changes, only the label through which it is found.

Even without a combined table the present state is misleading. A grid generated from the debit row alone shows nctotal and ncoffmarket as its headings, or passes those codes to whatever turns them into captions. Somebody reading it has no sign that the figures are debit figures. So I treat this as a wrong label in its own right and not merely as a collision between two classes.

For the new strings I follow the pattern already in use: the property name in lower case. That yields cdclieniid, ndtotal, ndoffmarket and ndinterdep. I keep the odd spelling in the client id code, because it mirrors CDClieniID exactly. Correcting the spelling in the attribute alone would create a second mismatch in the place where I am removing the first.

I considered readable captions such as a spelled-out debit total. They would also separate the two sides, but they would leave the debit row speaking in captions while its credit counterpart speaks in field codes. If the codes are looked up somewhere to find a translated heading, captions would miss that lookup as well. The lower-case code is the smallest correction that fits the convention.

Another possibility is to leave Name alone and add a group name or a short name to tell the sides apart. That only helps a consumer that knows to read the extra field. Anything keyed by Name, which is the case the class comment warns about, would go on merging the columns. The wrong value is in Name, so that is where it has to be put right.

Renaming the properties to match the existing strings would be the worst direction. CDClieniID and the three ND properties are public, and the same names go to SetValue as strings, so bindings and filling code probably depend on them. I leave all four members, their types and their accessors untouched. Code that assigns or reads them compiles as before and gets the same values.

There is one compatibility point to be honest about. Code that finds a debit column by the literal nctotal, or by one of the other three old codes, will no longer find it. That is the purpose of the change, but before release it is worth searching the program for these four strings, including any table of captions keyed by them. A caption entry for cdclieniid, for example, may still have to be supplied there.

One shared name remains on purpose. The comment I write on the class mentions that ndtotal is also the Display name of NDTotal on modSubBrokerZoom. The property name is the same on both, so the code agrees with the member in each case. I do not want to invent a special code for the debit row merely to make it unique across every class, but a reader who merges those two shapes should know about it.

The comments need as much care as the strings. The class summary states that the names equal the credit ones, which becomes false the moment the attributes change, so it has to describe the separation instead. The overview at the top gains a sentence on the two prefixes. Short summaries on the four properties record which credit property each one must stay distinct from, since a copied attribute is exactly the slip that a later reader could repeat.

A test should read the DisplayAttribute of each debit property through reflection and compare Name with the expected code: CDClieniID with cdclieniid, NDTotal with ndtotal, NDOffMarket with ndoffmarket and NDInterDep with ndinterdep. A second check should collect the Display names of the debit and credit classes and assert that the two sets have nothing in common. That second check states the actual requirement and would catch another copied attribute.

Values need only a light check. Setting NDTotal to 5, NDOffMarket to 3 and NDInterDep to 2 should read back 5, 3 and 2, as the accessors do now. A total that disagrees with its two counts should also read back unchanged, because the total is simply stored and this correction concerns labels only. I do not take the opportunity to compute it, since that would alter figures nobody has asked to alter.

@@ -2,6 +2,8 @@
  * Defines four row shapes for sub-broker reports, each deriving from modBase over itself and
  * storing every value through SetValue with the property name. modDebitSubBroker and
  * modCreditSubBroker each hold a client id with a total, an OffMarket count and an InterDep count.
+ * The Display names of these two follow their own property names in lower case, with a D prefix part
+ * on the debit side and a C on the credit side, so their columns never share a name.
  * modSubBrokerZoom holds a counter code, NDTotal, and OffMarket and InterDep counts for both the
  * CR and DR prefixes. modSubBrokerInnerZoom holds individual lines with a date, scrip code and
  * name, instruction and quantity.
@@ -12,10 +14,15 @@
 namespace Model.MISReports
 {
    /// <summary>
-   /// Its Display names are the same strings as those on modCreditSubBroker (ccclieniid, nctotal,
-   /// ncoffmarket, ncinterdep), so a view or export keyed by Display name treats the columns of the
-   /// two classes as the same.
+   /// Its Display names are its property names in lower case (cdclieniid, ndtotal, ndoffmarket,
+   /// ndinterdep). They differ from those on modCreditSubBroker (ccclieniid, nctotal, ncoffmarket,
+   /// ncinterdep), so a view or export keyed by Display name keeps the debit columns apart from the
+   /// credit ones.
    /// </summary>
+   /// <remarks>
+   /// ndtotal is also the Display name of NDTotal on modSubBrokerZoom, so a table that merges rows
+   /// of that class with these still needs another way to tell the two totals apart.
+   /// </remarks>
    public class modDebitSubBroker:modBase<modDebitSubBroker> 
     {
        private string _CDClieniID;
@@ -27,25 +34,41 @@
        private int _NDOffMarket;
        private int _NDInterDep;
 
-       [Display(Name = "ccclieniid")]
+       /// <summary>
+       /// Client id of the debit row. Its Display name must stay distinct from that of CCClieniID
+       /// on modCreditSubBroker, or a debit client is presented as a credit client.
+       /// </summary>
+       [Display(Name = "cdclieniid")]
        public string CDClieniID
        {
            get { return _CDClieniID; }
            set { SetValue(ref _CDClieniID, value, "CDClieniID"); }
        }
-       [Display(Name = "nctotal")]
+       /// <summary>
+       /// Total of the debit row. Its Display name must stay distinct from that of NCTotal on
+       /// modCreditSubBroker, so that both totals can stand side by side in one table.
+       /// </summary>
+       [Display(Name = "ndtotal")]
        public int NDTotal
        {
            get { return _NDTotal; }
            set { SetValue(ref _NDTotal, value, "NDTotal"); }
        }
-       [Display(Name = "ncoffmarket")]
+       /// <summary>
+       /// OffMarket count of the debit row. Its Display name must stay distinct from that of
+       /// NCOffMarket on modCreditSubBroker.
+       /// </summary>
+       [Display(Name = "ndoffmarket")]
        public int NDOffMarket
        {
            get { return _NDOffMarket; }
            set { SetValue(ref _NDOffMarket, value, "NDOffMarket"); }
        }
-       [Display(Name = "ncinterdep")]
+       /// <summary>
+       /// InterDep count of the debit row. Its Display name must stay distinct from that of
+       /// NCInterDep on modCreditSubBroker.
+       /// </summary>
+       [Display(Name = "ndinterdep")]
        public int NDInterDep
        {
            get { return _NDInterDep; }
